Scroll bars beside the price and quantity boxes move only one unit per scroll, so reaching a distant price or larger quantity takes many clicks. Holding Ctrl should make each scroll move ten units, in every window whose price boxes share this stepping. Without Ctrl, stepping stays as it is.

Today the price path hands `Utils.textBoxDoubleValueChange` exactly one increment, `Utils.PaseDecimal(moveUnit)`, and the quantity handler hands `Utils.textBoxIntValueChange` a literal 1. Nothing in either place lets the user ask for a bigger move, so the only ways to go far are repeated scrolling or typing. With an increment of 0.2, moving a price by 2.0 takes ten scrolls; going from quantity 1 to 11 takes ten as well.

I want the step to depend on whether Ctrl is down at the moment of the scroll. The condition windows and other order windows call `scrollBar_Scroll_Decimal` with their own text boxes, so an extra parameter would mean touching every caller, and a caller left behind would behave differently. Reading the keyboard state inside the shared method keeps its signature and gives all of them the same gesture. One small helper that answers 10 or 1 serves both price and quantity, so the two cannot drift apart. For the price I multiply the increment already worked out for the contract rather than choosing a fixed amount, because a fixed amount would not suit contracts with different increments.

With Ctrl held, an increment of 0.2 becomes a step of 2.0 and the quantity step becomes 10. Without it the factor is 1, so the values passed on are still 0.2 and 1. The reformatting and `weiTuo_Price_Focus` after the price step run as before. The comments that promise a single increment or a fixed quantity unit of 1 have to mention the new case.

Two edges deserve a check. `Utils.getMinPriceChange` takes the current text, so the increment probably varies with price level for some contracts; ten increments taken at one level could then land between valid prices at the next. Stepping a quantity of 5 down with Ctrl asks for a move of 10, and whether the result stops at a floor depends on `Utils.textBoxIntValueChange`. Tests should pin a factor of 1 without Ctrl and 10 with it, including when Ctrl is combined with another modifier, since only the Ctrl bit is examined.

@@ -5,7 +5,8 @@
  * tree dialog for the quote tab currently shown. reloadSelfSelectedMarketDataList refills one of
  * three custom quote lists from its file, rebinds the quote grid and requests market data again.
  * The price scroll bars pass the selected contract to scrollBar_Scroll_Decimal, which steps the
- * text box by that contract's price increment and reformats it. Most handlers catch and log
+ * text box by that contract's price increment (ten of them while Ctrl is held) and reformats it.
+ * The quantity scroll bar follows the same Ctrl rule. Most handlers catch and log
  * exceptions instead of letting them escape.
  */
 using CommonClassLib;
@@ -194,7 +195,8 @@
                         // read above.
                         moveUnit = Utils.getMinPriceChange(textBox.Text, info);
                     }
-                    Utils.textBoxDoubleValueChange(textBox, bar, Utils.PaseDecimal(moveUnit), true, info);
+                    // The step is a whole number of increments: one normally, more while Ctrl is held.
+                    Utils.textBoxDoubleValueChange(textBox, bar, Utils.PaseDecimal(moveUnit) * getScrollStepMultiple(), true, info);
                     // After stepping, the text is reformatted to the contract's decimals, then the
                     // configured trailing digits are selected for typing.
                     textBox.Text = Utils.getFormatMoney_DotLenOld(textBox.Text, getMoneyDotLength(info));
@@ -225,13 +227,22 @@
 
         }
         /// <summary>
-        /// Quantity always moves by whole units of 1 with no contract lookup, and unlike the price
-        /// handlers it has no exception guard.
+        /// How many units one scroll moves a price or quantity box: 10 while Ctrl is held, otherwise 1.
+        /// </summary>
+        private static int getScrollStepMultiple()
+        {
+            bool ctrlDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            return ctrlDown ? 10 : 1;
+        }
+
+        /// <summary>
+        /// Quantity moves by 1, or by 10 while Ctrl is held, with no contract lookup, and unlike the
+        /// price handlers it has no exception guard.
         /// </summary>
         private void scrollBar_ShuLiang_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
             System.Windows.Controls.Primitives.ScrollBar bar = sender as System.Windows.Controls.Primitives.ScrollBar;
-            Utils.textBoxIntValueChange(this.textBox_ShuLiang, bar, 1, false);
+            Utils.textBoxIntValueChange(this.textBox_ShuLiang, bar, getScrollStepMultiple(), false);
         }
         private void button_ShunXu_Click(object sender, RoutedEventArgs e)
         {
